Message and caption texts come from the resource only as fixed strings. Many messages need a value in them, such as a count, a file name or a period, so each caller has to build the sentence around the looked-up text or format it by hand. When a text is missing or badly written, that hand formatting can throw.

Message and caption lookups should also accept values to insert into placeholders in the text. A missing id should still give an empty string, a broken text should come back unformatted rather than throw, and every existing call should behave exactly as it does today.

Right now `dajTextPoruke` and `bfMojCaption` each take an id and return `Tekstovi.Daj("poruka", id)` or `Tekstovi.Daj("caption", id)`. If the id is unknown, the `?? string.Empty` turns the result into an empty string. That empty string is a deliberate contract: some callers skip an empty caption, and the class summary documents the rule. There is no way to ask for a text that carries a value, so a message that has to say how many rows were exported, or which file failed, must be put together at the call site.

Concatenating at the call site fixes word order in code, which defeats the point of keeping texts in a resource. The alternative is for every caller to wrap the lookup in `string.Format`. That repeats the same call in many places, and the call throws `FormatException` whenever the resource text refers to more arguments than are passed, or when a text contains a stray brace. An exception from a message lookup is the worst outcome, because it usually happens while the program is already trying to report something.

I want the lookup itself to take the values. I will add a second form of `dajTextPoruke` and of `bfMojCaption` that takes `params object[] parametri`. Each new form takes the plain text from the existing single-argument method and passes it to one private formatting helper. Going through the existing method keeps the empty-string-for-missing-id rule in one place, and neither text kind gets its own formatting rules.

Overload resolution has to be checked for compatibility. Every current call passes exactly one string, for example `dajTextPoruke("4389")` or `bfMojCaption(pIdLex.ToString())`. With both the `(string)` and `(string, params object[])` forms present, the C# compiler prefers the candidate that applies in normal form over one that only applies in expanded form. So those calls still bind to the original method and return exactly what they return today. Because of this I am not putting optional parameters on the existing methods. That would change their signatures for compiled callers in other assemblies, which reference this library.

The helper decides when formatting happens. If the text is empty, or `parametri` is null or has no elements, it returns the text unchanged (`?? string.Empty` for safety). Only when there are real arguments does it call `string.Format(CultureInfo.CurrentCulture, tekst, parametri)`. Skipping formatting without arguments matters: a text that happens to contain a literal `{` shown through the new overload with no values stays exactly as written. The null case covers a call like `dajTextPoruke("x", null)`, which binds to the params form in normal form with a null array. Without the check, `string.Format` would throw.

I use `CurrentCulture` because these strings are shown to the user. Numbers and dates inserted into a message should use the same separators as the rest of the UI. The configuration getters are not part of this. They return paths, stored procedure names and switches, not sentences, and `GetStaticneStavkeKonfiguracijaPodatakInt` keeps its current `int.TryParse` without any culture argument.

If the text refers to more arguments than are passed, `string.Format` throws `FormatException`. The helper catches only that exception type and returns the raw text. The user then sees the sentence with its placeholders still in it, which is readable and easy to spot in testing, instead of the program failing inside an error message. I do not catch anything broader. `string.Format` with a non-null format and a non-null array has no other failure the helper should hide. An exception thrown by an argument's own `ToString` is a bug in that argument and should surface.

Two examples. Suppose a message id whose resource text is "Obradjeno je {0} od {1} stavki.". Called today with only the id, it returns that text with the braces left in, and the caller has to format it. With the new form, `dajTextPoruke(id, 3, 10)` returns "Obradjeno je 3 od 10 stavki.". Now take an id that does not exist, called as `dajTextPoruke(id, 3)`. The inner lookup gives an empty string, the helper returns it unchanged, and the result is empty, the same "not set" value callers already handle. With the same text but only one argument, `string.Format` looks for `{1}`, throws, and the helper returns "Obradjeno je {0} od {1} stavki." unchanged.

Beyond the two new overloads and the helper, the file needs `using System.Globalization;` for `CultureInfo`. The class summary has to mention that texts may carry placeholders and what happens when they cannot be filled. Otherwise the summary's description of the text functions would be incomplete. The helper gets its own small region at the end of the class, so the `Tekstovi` region still holds only the public lookups.

Tests should cover the following. A one-argument call returns exactly what it returns today, including an empty string for an unknown id. A known text with matching arguments gets its placeholders filled. An unknown id with arguments still returns an empty string. A text with more placeholders than arguments comes back unchanged. Passing an explicit null array returns the plain text. One check with a decimal argument under a fixed current culture would pin down that culture-specific separators are used.

No caller has to change, and none of the existing results, defaults or exception behaviour changes. The configuration functions and `bfStartujFormu` stay as they are. Existing call sites can move to the new form later, one by one, as their resource texts get placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BazneKlase
@@ -10,6 +11,8 @@
     /// Id koga nema daje prazan string (odnosno 0): pozivaoci prazan natpis preskacu
     /// (npr. Stampa/C_/Exporti/EpH_ExportToAny.cs proverava EpH_IsNullOrWhiteSpace), a prazna/0
     /// konfiguracija znaci "nije podeseno" i oni tada koriste svoju podrazumevanu vrednost (EpDownload, 104, ...).
+    /// Tekst poruke i natpisa moze imati mesta za vrednosti ({0}, {1}, ...) koja se popunjavaju
+    /// kada se uz id proslede parametri; ako se tekst ne moze popuniti, vraca se neformatiran.
     /// </summary>
     public static class BazneFunkcije
     {
@@ -24,11 +27,31 @@
         }
 
         /// <summary>
+        /// Tekst poruke po id-u, sa popunjenim mestima za vrednosti ({0}, {1}, ...).
+        /// Id koga nema daje prazan string; ako se tekst ne moze popuniti datim parametrima,
+        /// vraca se tekst kakav je u resursu.
+        /// </summary>
+        public static string dajTextPoruke(string id, params object[] parametri)
+        {
+            return Formatiraj(dajTextPoruke(id), parametri);
+        }
+
+        /// <summary>
         /// Natpis (caption) po id-u leksema.
         /// </summary>
         public static string bfMojCaption(string id)
         {
             return Tekstovi.Daj("caption", id) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Natpis (caption) po id-u leksema, sa popunjenim mestima za vrednosti ({0}, {1}, ...).
+        /// Id koga nema daje prazan string; ako se natpis ne moze popuniti datim parametrima,
+        /// vraca se natpis kakav je u resursu.
+        /// </summary>
+        public static string bfMojCaption(string id, params object[] parametri)
+        {
+            return Formatiraj(bfMojCaption(id), parametri);
         }
 
         #endregion
@@ -96,5 +119,29 @@
         }
 
         #endregion
+
+        #region Pomocne
+
+        /// <summary>
+        /// Popunjava mesta za vrednosti u tekstu po tekucoj kulturi.
+        /// Bez parametara tekst se ne formatira, pa zagrade u njemu ostaju kakve jesu.
+        /// </summary>
+        private static string Formatiraj(string tekst, object[] parametri)
+        {
+            if (string.IsNullOrEmpty(tekst) || parametri == null || parametri.Length == 0)
+                return tekst ?? string.Empty;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, tekst, parametri);
+            }
+            catch (FormatException)
+            {
+                // tekst u resursu i parametri se ne slazu: bolje neformatiran tekst nego greska u poruci
+                return tekst;
+            }
+        }
+
+        #endregion
     }
 }
